The user label tests share one manager, yet each test prepares it by hand, and only the full-list test puts a small configuration back. That step is skipped when its check fails, leaving thousands of labels loaded for whatever runs next. Every test should start from the same known labels and leave a small configuration behind, pass or fail. Coverage is also thin: removal is only tried with one selected label, and a full list is never tried again after a name is freed. Please cover both, and keep every existing check.

The tests all work on UserLabelManagerViewModel.Instance, which is one object for the whole process. Whatever a test loads into it stays there until somebody loads something else. That makes preparation and clean-up part of what these tests have to get right, and at the moment preparation is written out by hand in each method and clean-up in only one.

The preparation is the same few statements each time: ask the container for the IEventAggregator, build a configuration, fetch Instance and call LoadModel. Three of the tests discard the aggregator they ask for, probably because resolving it makes sure the container is ready before the manager is used. Only the language test keeps it. Nothing tells a reader that the discarded call matters, so a new test could easily omit it.

The clean-up is the real weakness. NoNameIsGivenOnceEveryNumberIsTaken loads 9999 names and ends with manager.LoadModel(NewConfiguration()), with a comment saying the singleton must not keep the full list. That call comes after Assert.Throws with no finally around it. Suppose GetUniqueMnemonicName returned some name instead of throwing. Assert.Throws would fail, the method would end there, and the manager would still hold KS-0000 through KS-9998. The clean-up is lost in precisely the situation where it is most useful.

I should not overstate the damage. The tests here load their own configuration first, so they would recover. The exposure is to any other test in the same process that reads the singleton without loading a model, and whether one exists still has to be checked. Even so, a clean-up that only works on success is not doing what its comment promises.

xUnit already offers the right place for this. It builds a new instance of the test class for each fact and calls Dispose afterwards, whether the fact passed or failed. So I let the constructor resolve the aggregator, create the seeded configuration, take Instance and load it, and keep all three in readonly fields. Dispose loads another fresh NewConfiguration. The full-list test then needs no clean-up of its own.

The file itself suggests an alternative, since the language test uses try and finally to unsubscribe. I could wrap the full-list test the same way, but that repairs one method and leaves the next author to remember it. A class fixture is also wrong here, because it is created once for the class, while these tests change the configuration in place and need a new one each time. I leave the existing finally alone: the subscription belongs to that one test, and its token is a local.

Removal also deserves one shared path. Two tests assign SelectedItems and then execute RemoveSelectedTranslationsCommand, and only one of them explains why the selection comes first. A small private Remove method taking any number of items holds both statements and the explanation. It takes items and not names because the rename test must delete an item whose MnemonicValue already reads KS-0009 while the configuration entry it came from is KS-0002. Looking it up again by name would blur what that test is about.

With that in place the first missing case is easy to write. The command's name speaks of selected translations in the plural, but the selection only ever contains one. The new test adds a translation, which takes the gap at KS-0001, and then removes KS-0000 and KS-0002 together. The model should be left with KS-0001 alone, neither removed key should be found, and the next free name should be KS-0000, the lowest of the two that were released.

To see what this catches, imagine a command that deletes only the first selected item. With the single selection of KS-0002 used today, the result is correct and the tests pass. With both seeded items selected, KS-0002 would remain next to KS-0001, and the comparison against a single name would fail. An implementation that loses its place while deleting from a list it is walking would probably show up in the same way.

The second missing case is recovery from a full list. Today the test stops once OverflowException has been thrown, so a manager that kept refusing names after a removal would go unnoticed. I continue from the same state: remove KS-4321 and expect GetUniqueMnemonicName to return exactly that name. I then execute the add command and expect KS-4321 as the last mnemonic, because additions are appended. After that the list holds 9999 names again, and asking for another must throw once more. A number in the middle also shows that the search really finds a gap deep in the list.

I keep this in the same test and do not write a separate one, since filling and loading 9999 entries is the most expensive preparation here and the recovery is a direct continuation of being full. The local configuration there has to be renamed to full. Leaving it called configuration would hide the new field of that name, and a reader could mistake which model is being checked. That test now loads the small model first and then the full one, which is harmless because LoadModel is already called repeatedly on the same instance.

There is one limit to keep in mind. Dispose restores the labels, but I am relying on LoadModel for anything beyond them. The language test activates French, and whether loading a model also resets the activated languages still has to be checked in the manager. For that reason the comments promise only that a fresh configuration is loaded and that no labels are handed on. If the flag turns out to survive, that is no worse than now.

All the present assertions stay with the same expected values: the order after two adds, the single remaining KS-0000 after the renamed item is deleted, the one French event and the two visible languages. The opening comment has to be reworded, because it says each test loads its configuration, which becomes the constructor's work. Two using directives are needed as well, System for IDisposable and System.Collections.ObjectModel so that ObservableCollection no longer has to be written out in full.

@@ -1,12 +1,15 @@
 /*
  * Tests for UserLabelManagerViewModel, the shared singleton that edits a
- * DisplayUserLabelsConfiguration of translations keyed by "KS-" mnemonics. Each test loads a
- * configuration into Instance and drives it through its commands, lookups and language flags. It
+ * DisplayUserLabelsConfiguration of translations keyed by "KS-" mnemonics. The constructor loads a
+ * fresh configuration into Instance before each test and Dispose loads another one afterwards, so
+ * no labels are handed on. A test drives Instance through its commands, lookups and flags. It
  * then checks both the manager and the configuration it was given, which the manager changes in
  * place. NewConfiguration seeds KS-0000 and KS-0002, leaving KS-0001 free, so the tests can show
  * that new names fill gaps first.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.UserLabels;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.UserLabels.Events;
@@ -18,8 +21,33 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Tests.Display
 {
     [Collection("Program")]
-    public class UserLabelTests
+    public class UserLabelTests : IDisposable
     {
+        private readonly IEventAggregator events;
+        private readonly DisplayUserLabelsConfiguration configuration;
+        private readonly UserLabelManagerViewModel manager;
+
+        public UserLabelTests()
+        {
+            events = TestStart.Container.GetInstance<IEventAggregator>();
+            configuration = NewConfiguration();
+            manager = UserLabelManagerViewModel.Instance;
+            manager.LoadModel(configuration);
+        }
+
+        public void Dispose()
+        {
+            // This runs even when a check fails, so the singleton never keeps a test's labels.
+            manager.LoadModel(NewConfiguration());
+        }
+
+        private void Remove(params TranslationItemViewModel[] items)
+        {
+            // The remove command works on SelectedItems, so the items to delete are selected first.
+            manager.TranslationsViewModel.SelectedItems = new ObservableCollection<TranslationItemViewModel>(items);
+            manager.MainConfiguration.RemoveSelectedTranslationsCommand.Execute(null);
+        }
+
         private static DisplayUserLabelsConfiguration NewConfiguration()
         {
             var configuration = new DisplayUserLabelsConfiguration();
@@ -32,21 +60,13 @@
         [Fact]
         public void AddedTranslationsTakeTheFirstFreeNameAndRemovedOnesLeaveTheModel()
         {
-            TestStart.Container.GetInstance<IEventAggregator>();
-            DisplayUserLabelsConfiguration configuration = NewConfiguration();
-            UserLabelManagerViewModel manager = UserLabelManagerViewModel.Instance;
-            manager.LoadModel(configuration);
-
             // Two adds take KS-0001, the gap, and then KS-0003, the next number after KS-0002.
             // They are appended after the existing mnemonics.
             manager.MainConfiguration.AddNewTranslationCommand.Execute(null);
             manager.MainConfiguration.AddNewTranslationCommand.Execute(null);
             Assert.Equal(new[] { "KS-0000", "KS-0002", "KS-0001", "KS-0003" }, configuration.Mnemonics.Select(m => m.Value).ToArray());
 
-            TranslationItemViewModel stop = manager.FindTranslationItemFromKey("KS-0002");
-            // The remove command works on SelectedItems, so the item to delete is selected first.
-            manager.TranslationsViewModel.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<TranslationItemViewModel> { stop };
-            manager.MainConfiguration.RemoveSelectedTranslationsCommand.Execute(null);
+            Remove(manager.FindTranslationItemFromKey("KS-0002"));
 
             Assert.DoesNotContain(configuration.Mnemonics, m => m.Value == "KS-0002");
             Assert.Null(manager.FindTranslationItemFromKey("KS-0002"));
@@ -57,16 +77,10 @@
         [Fact]
         public void ARenamedTranslationDeletedBeforeSavingLeavesTheModel()
         {
-            TestStart.Container.GetInstance<IEventAggregator>();
-            DisplayUserLabelsConfiguration configuration = NewConfiguration();
-            UserLabelManagerViewModel manager = UserLabelManagerViewModel.Instance;
-            manager.LoadModel(configuration);
-
             TranslationItemViewModel stop = manager.FindTranslationItemFromKey("KS-0002");
             // The item is renamed in the view model only, before any save, and then deleted.
             stop.MnemonicValue = "KS-0009";
-            manager.TranslationsViewModel.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<TranslationItemViewModel> { stop };
-            manager.MainConfiguration.RemoveSelectedTranslationsCommand.Execute(null);
+            Remove(stop);
 
             // The delete must remove the configuration entry the item came from, even though the
             // item now shows another name. Only KS-0000 is left.
@@ -74,11 +88,22 @@
         }
 
         [Fact]
+        public void EverySelectedTranslationLeavesTheModelAtOnce()
+        {
+            // The added translation takes KS-0001 and is the only one not selected for removal.
+            manager.MainConfiguration.AddNewTranslationCommand.Execute(null);
+            Remove(manager.FindTranslationItemFromKey("KS-0000"), manager.FindTranslationItemFromKey("KS-0002"));
+
+            Assert.Equal(new[] { "KS-0001" }, configuration.Mnemonics.Select(m => m.Value).ToArray());
+            Assert.Null(manager.FindTranslationItemFromKey("KS-0000"));
+            Assert.Null(manager.FindTranslationItemFromKey("KS-0002"));
+            // Both names are free again, and the lower one is handed out first.
+            Assert.Equal("KS-0000", manager.GetUniqueMnemonicName());
+        }
+
+        [Fact]
         public void ActivatingALanguagePublishesItAndShowsIt()
         {
-            var events = TestStart.Container.GetInstance<IEventAggregator>();
-            UserLabelManagerViewModel manager = UserLabelManagerViewModel.Instance;
-            manager.LoadModel(NewConfiguration());
             var activated = new List<UserLabelLanguageCode>();
             // Each activation event records the code of the language it carries.
             SubscriptionToken token = events.GetEvent<UserLabelLanguageActivated>().Subscribe(e => activated.Add(e.LanguageActivated.Code));
@@ -102,21 +127,23 @@
         [Fact]
         public void NoNameIsGivenOnceEveryNumberIsTaken()
         {
-            TestStart.Container.GetInstance<IEventAggregator>();
-            var configuration = new DisplayUserLabelsConfiguration();
+            var full = new DisplayUserLabelsConfiguration();
             // This fills mnemonics KS-0000 through KS-9998, that is 9999 names.
             for (int i = 0; i < 9999; i++)
             {
-                configuration.Translations.Add(string.Format("KS-{0:D4}", i));
+                full.Translations.Add(string.Format("KS-{0:D4}", i));
             }
-            UserLabelManagerViewModel manager = UserLabelManagerViewModel.Instance;
-            manager.LoadModel(configuration);
+            manager.LoadModel(full);
 
             // Asking for another name throws OverflowException instead of returning a name.
             Assert.Throws<System.OverflowException>(() => manager.GetUniqueMnemonicName());
-            // The small configuration is reloaded so the singleton does not keep the full list for
-            // later tests.
-            manager.LoadModel(NewConfiguration());
+
+            // One removal frees exactly one name, and the next add uses it up again.
+            Remove(manager.FindTranslationItemFromKey("KS-4321"));
+            Assert.Equal("KS-4321", manager.GetUniqueMnemonicName());
+            manager.MainConfiguration.AddNewTranslationCommand.Execute(null);
+            Assert.Equal("KS-4321", full.Mnemonics.Last().Value);
+            Assert.Throws<System.OverflowException>(() => manager.GetUniqueMnemonicName());
         }
     }
 }
